When the recipe sets up the two sample databases, a single error ends the work for both and is silently dropped. One bad connection or failing script can leave the healthy database half filled, while the 1.0 build still appears as deployed everywhere. The user finds out only when a later deployment misbehaves. Each database should be set up independently of the other. Any problem should be recorded in the release notes of the 1.0 sample build, saying which environment was affected, how far it got and what the error was. The recipe must still finish, and a clean run should look as it does today.

The weak spot is the part of Execute that fills the two databases. It opens both providers in one pair of using statements, fetches the scripts of releaseNumbers[0], and in a single loop runs each script on the first database and then on the second. All of this sits in one try whose catch is empty except for a comment that says the databases are already initialized.

That shape ties together two things that have no reason to depend on each other. If the first provider throws on a script, the second never receives that script or any later one. If the second provider cannot be created at all, the loop is never reached and the first database gets nothing, although nothing is wrong with it. In neither case is there any trace, because the exception is not even bound to a variable.

The silence matters because of what follows. Straight after that block, build "1" of release 1.0 is created, completed at the first step, promoted, and completed at the second step. Its note says the release has already been deployed to production. When the scripts did not run, that claim is false, and the user has no hint why a 1.1 deployment, whose scripts probably build on the 1.0 ones, goes wrong later.

The comment on the empty catch also does not match the comment above the try. The upper one says no exception is expected for an initialized database, since the editor should have confirmed that the database has never been used. So an exception here is more likely a real problem than a harmless repeat, and it deserves to be shown.

I want to move the work for one database into a helper, InitializeDatabase, and call it once per environment. It takes the workflow step, the provider ID and the release number. It has its own try, so the second call happens whatever the first one did. It returns a small result object rather than throwing, because the rest of the recipe still has to create the build, the plans and the 1.1 build, just as it does now after a swallowed error.

Letting the exception escape would be simpler, but by then the application, the releases, the providers and the scripts are already stored. Aborting would leave a half-built application with no plans, which is worse for a tutorial than a database that needs attention. Keeping the single loop and putting a try around each call would separate the databases too, but it would need extra state to stop one database after its first failure while the other continues.

Stopping at the first failure within one database is something I keep on purpose. A script can depend on the ones before it, so carrying on would mostly pile up follow-on errors that hide the first. The independence I want is between databases, not between scripts.

For the report, the release notes are the natural place. Execute already calls Releases_CreateOrUpdateReleaseNote for build "1" with null as its third argument, so the same call with a different text should add a second note beside the first; that null probably means a new note. A failed database gets one note and a successful one gets none, so a clean run ends with the single existing note, text unchanged.

I considered holding the promotion back when a database fails, so that the build history itself would be accurate. I decide against it. The sample exists to show a finished older release, and a build stuck at the first step would change what the tutorial looks like in ways I would have to study separately. The promotion stays unconditional, its comment says so, and the note carries the truth.

Take three 1.0 scripts named A, B and C, with environments called Integration and Production, and let B fail on the first database. Today A runs on both, B fails on Integration, and then the loop ends, so Production holds only A and nothing is recorded. With the helper, Integration still stops after A, but Production receives A, B and C. The extra note reads: Setting up the Integration database with the release 1.0 change scripts ended with an error. 1 of 3 scripts ran. Failed script: B. Not attempted: C. The message of the exception closes it.

Now let the provider for Production fail on creation. Today neither database receives a script, because both providers are opened before the loop. With the helper, Integration gets all three, and the Production note says that 0 of 3 scripts ran and lists A, B and C as not attempted, with no failed script named. This is why the result remembers the script in progress instead of deriving it from the count: a provider that never opens should not be blamed on A.

Two smaller cases shape the wording. If the error comes before the script list is read, there are no names, so the counting sentence is left out rather than saying 0 of 0. If closing the provider throws after every script ran, nothing is listed as failed or skipped, and the opening sentence only says that the setup ended with an error, which is still true. I also read the scripts into a list first, so that the names are known before any of them runs.

One visible difference on a clean run is ordering: the scripts no longer alternate between the databases, and the first is finished before the second starts. The order inside each database is the same, and the two probably share nothing that would notice. The script query also runs twice, which is negligible for a one-time recipe. What still has to be checked is whether some provider signals a failed script by other means than an exception; such a failure would pass unnoticed here, as it does today.

Tests should pin down the separation and the report. With a provider that fails on a chosen script, the other database must receive every script, Execute must return normally, and exactly one extra note must name the right environment, counts and scripts. With both failing there should be two extra notes, and with neither failing only the original one. The recipe's public properties are left alone, so the editor, which constructs DatabaseExampleRecipe, needs no change.

@@ -1,13 +1,16 @@
 /*
  * Seeds a sample application to show change scripts across two databases. It creates a database
  * deployable, releases 1.0 and 1.1, one provider for each of the first two workflow steps, and
- * change scripts loaded from embedded resources. It then runs the 1.0 scripts against both
- * databases and records a 1.0 build as promoted through both environments. After that it builds
+ * change scripts loaded from embedded resources. It then runs the 1.0 scripts against each
+ * database in turn and records a 1.0 build as promoted through both environments. A database
+ * that fails does not hold back the other one; the failure is written to the 1.0 release notes
+ * and the recipe carries on. After that it builds
  * the plans and creates an unpromoted 1.1 build. Execute drives the private helpers in an order
  * that matters: provider IDs must exist before the plans that reference them, and scripts must
  * exist before they are queried and run. All properties must be set before Execute is called.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -104,43 +107,31 @@
             // from the database.
             this.CreateChangeScripts(deployableId);
 
-            //initiailize databases - this won't throw exceptions if they're already initialized, because the recipe
-            //editor should've confirmed that the database has never been used before.
-            try
-            {
-                //initialize database 1
-                using (var dbProvider = Privobex.BuildMaster.Util.Providers.CreateProviderFromId<DatabaseProviderBase>(databaseProvider1Id))
-                using (var dbProvider2 = Privobex.BuildMaster.Util.Providers.CreateProviderFromId<DatabaseProviderBase>(databaseProvider2Id))
-                {
-                    //get last release executed
-                    var releaseNo = StoredProcs.Releases_GetSortableReleaseNumber(this.ApplicationId, releaseNumbers[0], null).Execute().Value;
-
-                    //get scripts to run
-                    var scripts = StoredProcs.DatabaseChangeScripts_GetChangeScripts(this.ApplicationId, releaseNumbers[0], "N", null).Execute();
-                    // Each release 1.0 script is run on both databases inside the same loop, under
-                    // the sortable release number. The first exception ends the loop and is
-                    // discarded by the empty catch, so later scripts are not attempted.
-                    foreach (var script in scripts)
-                    {
-                        ((IChangeScriptProvider)dbProvider).ExecuteChangeScript(releaseNo, script.Script_Id, script.Script_Name, script.Script_Text);
-                        ((IChangeScriptProvider)dbProvider2).ExecuteChangeScript(releaseNo, script.Script_Id, script.Script_Name, script.Script_Text);
-                    }
-                }
-            }
-            catch
-            {
-                //do nothing; they're already initialized
-            }
+            //initialize databases - no errors are expected here, because the recipe editor should've confirmed that
+            //the databases have never been used before. Each one is handled on its own, so a problem with the first
+            //doesn't keep the second from being set up.
+            var initializationResults = new[]
+            {
+                this.InitializeDatabase(environments[0], databaseProvider1Id, releaseNumbers[0]),
+                this.InitializeDatabase(environments[1], databaseProvider2Id, releaseNumbers[0])
+            };
 
             //create builds and pretend like they've been promoted
             StoredProcs.Builds_CreateBuild(this.ApplicationId, releaseNumbers[0], YN.Yes, YN.Yes, null, "1", null, null, null, null).Execute();
             // Build "1" of release 1.0 is completed at the first step, promoted to the next
             // environment and completed at the second step. This makes it appear deployed through
-            // both environments without running any plan.
+            // both environments without running any plan. It happens even if a database could not be
+            // initialized above; the release notes added below tell the user about that.
             StoredProcs.Builds_CompletePromotion(this.ApplicationId, releaseNumbers[0], "1", this.WorkflowSteps[0], "Sample Build / Pushed Thru").Execute();
             StoredProcs.Builds_PromoteBuild(this.ApplicationId, releaseNumbers[0], "1", null, null, YN.No, null, environments[0].Next_Environment_Id, null, null).Execute();
             StoredProcs.Builds_CompletePromotion(this.ApplicationId, releaseNumbers[0], "1", this.WorkflowSteps[1], "Sample Build / Pushed Thru").Execute();
             StoredProcs.Releases_CreateOrUpdateReleaseNote(this.ApplicationId, releaseNumbers[0], null, "1", null, @"This build and release represents an ""older"" release that has already been deployed to production.").Execute();
+
+            // One extra note for each database that ran into an error. A clean run adds none.
+            foreach (var failedResult in initializationResults.Where(r => !r.Succeeded))
+            {
+                StoredProcs.Releases_CreateOrUpdateReleaseNote(this.ApplicationId, releaseNumbers[0], null, "1", null, failedResult.GetDescription()).Execute();
+            }
 
             //environment 1Plans
             int plan1Id = this.CreatePlan(deployableId, this.WorkflowSteps[0], "Execute Change Scripts");
@@ -170,6 +161,48 @@
             // Unlike the 1.0 build, this call passes DateTime.UtcNow in the fifth argument, and
             // the build is not promoted.
             StoredProcs.Builds_CreateBuild(this.ApplicationId, releaseNumbers[1], YN.Yes, YN.Yes, DateTime.UtcNow, "1", null, null, null, null).Execute();
+        }
+
+        /// <summary>
+        /// Runs a release's change scripts against a single database and reports how that went.
+        /// </summary>
+        /// <param name="workflowStep">The environment the database is in</param>
+        /// <param name="databaseProviderId">The provider that runs the change scripts</param>
+        /// <param name="releaseNumber">The release whose change scripts are run</param>
+        private DatabaseInitializationResult InitializeDatabase(WorkflowSteps_Extended workflowStep, int databaseProviderId, string releaseNumber)
+        {
+            var result = new DatabaseInitializationResult(workflowStep.Environment_Name, releaseNumber);
+
+            // Errors are returned instead of thrown, because a database that can't be set up must
+            // not keep the recipe from creating the rest of the application.
+            try
+            {
+                //get the sortable release number that the scripts are run under
+                var releaseNo = StoredProcs.Releases_GetSortableReleaseNumber(this.ApplicationId, releaseNumber, null).Execute().Value;
+
+                //get scripts to run
+                var scripts = StoredProcs.DatabaseChangeScripts_GetChangeScripts(this.ApplicationId, releaseNumber, "N", null).Execute().ToList();
+                result.ScriptNames.AddRange(scripts.Select(s => s.Script_Name));
+
+                using (var dbProvider = Privobex.BuildMaster.Util.Providers.CreateProviderFromId<DatabaseProviderBase>(databaseProviderId))
+                {
+                    // A script may depend on the ones before it, so the first failure ends the run
+                    // for this database. CurrentScript then still names the script that failed.
+                    foreach (var script in scripts)
+                    {
+                        result.CurrentScript = script.Script_Name;
+                        ((IChangeScriptProvider)dbProvider).ExecuteChangeScript(releaseNo, script.Script_Id, script.Script_Name, script.Script_Text);
+                        result.CurrentScript = null;
+                        result.ExecutedCount++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                result.Error = ex;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -301,5 +334,53 @@
             // Execute ignores this sequence number.
             return result.Action_Sequence.Value;
         }
+
+        /// <summary>
+        /// Describes how far the change scripts of a release got on a single database.
+        /// </summary>
+        private sealed class DatabaseInitializationResult
+        {
+            private readonly string environmentName;
+            private readonly string releaseNumber;
+
+            public DatabaseInitializationResult(string environmentName, string releaseNumber)
+            {
+                this.environmentName = environmentName;
+                this.releaseNumber = releaseNumber;
+                this.ScriptNames = new List<string>();
+            }
+
+            public List<string> ScriptNames { get; private set; }
+            public int ExecutedCount { get; set; }
+            /// <summary>
+            /// The script being run, or null when none is. After an error, this is the failed script.
+            /// </summary>
+            public string CurrentScript { get; set; }
+            public Exception Error { get; set; }
+            public bool Succeeded { get { return this.Error == null; } }
+
+            /// <summary>
+            /// Builds the release note text for a database that ran into an error.
+            /// </summary>
+            public string GetDescription()
+            {
+                var sentences = new List<string>();
+                sentences.Add(string.Format("Setting up the {0} database with the release {1} change scripts ended with an error.", this.environmentName, this.releaseNumber));
+
+                // The list is empty if the error came before the scripts were read.
+                if (this.ScriptNames.Count > 0)
+                    sentences.Add(string.Format("{0} of {1} scripts ran.", this.ExecutedCount, this.ScriptNames.Count));
+
+                if (this.CurrentScript != null)
+                    sentences.Add(string.Format("Failed script: {0}.", this.CurrentScript));
+
+                var notAttempted = this.ScriptNames.Skip(this.ExecutedCount + (this.CurrentScript != null ? 1 : 0)).ToList();
+                if (notAttempted.Count > 0)
+                    sentences.Add(string.Format("Not attempted: {0}.", string.Join(", ", notAttempted)));
+
+                sentences.Add("Error: " + this.Error.Message);
+                return string.Join(" ", sentences);
+            }
+        }
     }
 }
